A support case sorts by whether it is archived, when it was last updated, and its id, and all of these can change while the case sits in a sorted list. Today it only reports individual property changes, so a list must know the sort rule itself to tell whether a case has to move, and one merge can send it several separate notices. Let a case say when its sort position may have changed, once per merge, and only when a value that affects the order really differs. Sort results, existing property notifications and the merge result must stay the same.

A support case is comparable and mutable at the same time, and that is where the gap comes from. CompareTo puts active cases before archived ones, then orders by Updated with the latest first, then by Id ordinally. Every one of those inputs can change after the case has been placed in a list, and nothing on the object says that its place is now wrong.

What a listener gets today is a property name. The setters for Id, Status, Closed and Updated each raise OnPropertyChanged with their own name when the value differs. To keep a list sorted, a listener has to know which names matter, which means copying the rule inside CompareTo. The hard part of that copy is the archived flag: CompareTo asks IsArchived() for it, which probably draws on Status and Closed, so a listener would treat every status change as a possible move even when both statuses fall on the same side.

Merge makes this worse. It assigns Id, Title, Status, Closed and the rest one after another inside the tracker scope. A listener that re-sorts on each relevant name can do so several times for one update, and some of those passes look at a case whose Status is already new while Closed and Updated are still old. If the update replaces an archived status with an active one but brings a close date, the case may look active for the moment between the two assignments. Its final side of the list has not changed, yet the listener has moved it out and back.

The boolean that Merge returns does not help either. It is true when the message merge reports something or when the tracker counts any change, so a new Title and a new Updated look alike to the caller. Giving Merge a richer result would cover merges but not the setters, and those are public too. An event on the case covers both routes with one mechanism, so I am adding OrderChanged.

The event must agree with CompareTo exactly, or it becomes a second copy of the rule that can drift. I therefore move the three sort values and the comparison into a small private struct, OrderKey, and let CompareTo build one key for each case and compare them. The announcement uses the same comparison. If someone later adds a criterion to the key, sorting and the event pick it up together, although a setter for a new property would still need its own call to AnnounceOrder.

The comparison itself does not change. Take two cases on the same side of the archived split, one with Updated on 3 March and one on 1 March. Under the present lines, Updated.CompareTo gives a positive number, the minus makes it negative, and the March 3 case goes first. The key performs the same negated comparison on the same values, with the same outcome. When the dates tie, both versions fall through to string.CompareOrdinal on the Ids, and a null argument still returns 1 before any key is built.

For detecting a move I considered taking a key before each assignment and comparing it afterwards. That works for a lone setter but behaves badly if a PropertyChanged listener sets another property in turn: the inner setter reports its move, and then the outer one reports a difference that includes it. Keeping the last announced key in a field is simpler. Whoever gets there first announces the current key and stores it, and the outer call finds nothing left to say.

The stored key has to start from the real state of a new object, so the constructor fills it by building a key from the case. I could rely on the struct's default value, but that would assume that the default status is an active one. Asking the object costs nothing and removes the assumption.

In Merge, a counter holds the announcement while the fields are copied, and AnnounceOrder runs once after the tracker scope has closed. I use a counter and not a flag because a listener could conceivably call Merge on the same case again from a property notification, and the inner call must not release the outer hold. The decrement sits in a finally block so that a throwing listener cannot silence the event for good. The announcement stays outside the finally: after an exception nothing is raised at once, but the stored key is still the old one, so the next order-relevant setter or merge reports any difference that remains.

An example shows the effect. A case has Title "Refund" and Updated on 1 March, and the update differs only in having Title "Refund query" and Updated on 3 March. Today Merge assigns both values, OnPropertyChanged is called for "Title" and for "Updated", and the listener must work out that the second one matters. With the new lines those two calls still happen, and then OrderChanged is raised once, when every field is in place. If the update changes only the Title, the key matches the announced one and OrderChanged stays silent, while Merge still works out its result from the tracker count as before.

A merge that only brings new messages does not raise the event, and that is right: messages are not part of the key. It still returns true, because changed is set before the scope and combined with the tracker count exactly as now. I leave that expression and the order of the assignments alone and only wrap them.

The event carries no data beyond the sender. A list that receives it has the case in hand and can compare it or call IsArchived() again, so a dedicated argument type would add surface for little use. The event means that the position may have changed, not that it has: a newer Updated on a case that is already first leaves it first, and only the list knows its neighbours. The doc comment says so.

Existing users should notice nothing. Code that builds a case with just an Id, as the navigator does, runs the setter with no listener attached, so only the stored key moves on. Cases are also kept in a cache file through a collection type. An event and private fields are probably ignored by whatever writes that file, but that deserves a check; it is also a reason not to expose the key as a public property.

Tests should pin down a few things. Setting Updated to a new value raises OrderChanged once, and setting it to the same value raises nothing. Setting Title or Rating never raises it. Changing Status between two archived statuses raises PropertyChanged but not OrderChanged. A merge that changes Id, Status and Updated together raises it once, with all fields already new when the handler runs, and a merge whose intermediate state differs but whose final key is the same raises it not at all. A handful of CompareTo cases with equal dates, null Ids and mixed archived state should guard the move into OrderKey.

@@ -4,6 +4,8 @@
  * then orders by Updated, latest first, then by Id ordinally. Merge works in two stages: it merges
  * the message list through MessageCollection.Merge when the update is detailed, then copies the
  * scalar fields inside a tracker scope. It returns true if either stage reported a change.
+ * OrderChanged tells a sorted list that a value CompareTo depends on is different. Merge holds it
+ * back until all fields are copied, so one update raises it at most once.
  */
 using System;
 using Dorladex.Models.Core;
@@ -33,9 +35,25 @@
         /// </summary>
         private DateTime updated;
         private MessageCollection messages;
+        /// <summary>
+        /// The sort key that listeners of OrderChanged were last told about.
+        /// </summary>
+        private OrderKey announcedKey;
+        /// <summary>
+        /// Above zero while Merge copies fields, when the sort key can be half old and half new.
+        /// </summary>
+        private int orderHolds;
+
+        /// <summary>
+        /// Raised when this case may need a new place in a sorted list, because a value that
+        /// CompareTo depends on has changed. It follows the property notifications for the same
+        /// change. The list has to compare the case with its neighbours to see if it really moves.
+        /// </summary>
+        public event EventHandler OrderChanged;
 
         public SupportCase()
         {
+            announcedKey = new OrderKey(this);
         }
 
         public string Id
@@ -47,6 +65,7 @@
                 {
                     id = value;
                     OnPropertyChanged("Id");
+                    AnnounceOrder();
                 }
             }
         }
@@ -73,6 +92,7 @@
                 {
                     status = value;
                     OnPropertyChanged("Status");
+                    AnnounceOrder();
                 }
             }
         }
@@ -86,6 +106,7 @@
                 {
                     closed = value;
                     OnPropertyChanged("Closed");
+                    AnnounceOrder();
                 }
             }
         }
@@ -151,6 +172,7 @@
                 {
                     updated = value;
                     OnPropertyChanged("Updated");
+                    AnnounceOrder();
                 }
             }
         }
@@ -200,15 +222,56 @@
             // A null other sorts before every case.
             if (other == null)
                 return 1;
-            bool archived = IsArchived();
-            if (archived != other.IsArchived())
-                return archived ? 1 : -1;
-            // Negating gives latest first: a case updated later has the greater Updated, and the
-            // minus turns that into a negative result, so it sorts ahead.
-            int result = -Updated.CompareTo(other.Updated);
-            if (result == 0)
-                result = string.CompareOrdinal(Id, other.Id);
-            return result;
+            return new OrderKey(this).CompareTo(new OrderKey(other));
+        }
+
+        /// <summary>
+        /// Raises OrderChanged if the sort key differs from the one last announced.
+        /// </summary>
+        private void AnnounceOrder()
+        {
+            if (orderHolds > 0)
+                return;
+            var current = new OrderKey(this);
+            if (current.CompareTo(announcedKey) == 0)
+                return;
+            // Stored before the handlers run, so a handler that sets a property on this case does
+            // not cause the same change to be announced twice.
+            announcedKey = current;
+            EventHandler handler = OrderChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The values that decide where a case sorts, taken at one moment. CompareTo and
+        /// OrderChanged both use it, so they cannot disagree about what affects the order.
+        /// </summary>
+        private struct OrderKey : IComparable<OrderKey>
+        {
+            private readonly bool archived;
+            private readonly DateTime updated;
+            private readonly string id;
+
+            public OrderKey(SupportCase supportCase)
+            {
+                // Status and Closed count only through IsArchived.
+                archived = supportCase.IsArchived();
+                updated = supportCase.Updated;
+                id = supportCase.Id;
+            }
+
+            public int CompareTo(OrderKey other)
+            {
+                if (archived != other.archived)
+                    return archived ? 1 : -1;
+                // Negating gives latest first: a case updated later has the greater Updated, and
+                // the minus turns that into a negative result, so it sorts ahead.
+                int result = -updated.CompareTo(other.updated);
+                if (result == 0)
+                    result = string.CompareOrdinal(id, other.id);
+                return result;
+            }
         }
 
         public bool Equals(SupportCase other)
@@ -244,23 +307,33 @@
             if (update.Detailed && this.Messages.Merge(update.Messages))
                 changed = true;
 
-            using (var tracker = GetTracker())
-            {
-                Id = update.Id;
-                Title = update.Title;
-                Status = update.Status;
-                Closed = update.Closed;
-                Unread = update.Unread;
-                UserLastSent = update.UserLastSent;
-                Rating = update.Rating;
-                Updated = update.Updated;
-                // A summary update that arrives after a detailed one leaves Detailed true,
-                // matching the messages kept above.
-                Detailed = Detailed || update.Detailed;
-                // OR-ing keeps a change reported by the message merge even when no scalar field
-                // changed.
-                changed |= tracker.ChangeCount > 0;
-            }
+            orderHolds++;
+            try
+            {
+                using (var tracker = GetTracker())
+                {
+                    Id = update.Id;
+                    Title = update.Title;
+                    Status = update.Status;
+                    Closed = update.Closed;
+                    Unread = update.Unread;
+                    UserLastSent = update.UserLastSent;
+                    Rating = update.Rating;
+                    Updated = update.Updated;
+                    // A summary update that arrives after a detailed one leaves Detailed true,
+                    // matching the messages kept above.
+                    Detailed = Detailed || update.Detailed;
+                    // OR-ing keeps a change reported by the message merge even when no scalar
+                    // field changed.
+                    changed |= tracker.ChangeCount > 0;
+                }
+            }
+            finally
+            {
+                orderHolds--;
+            }
+            // Only the finished state counts, not the steps in between.
+            AnnounceOrder();
             return changed;
         }
     }
